The avatar panel can apply or announce an icon the player did not choose. Pressing ensure with nothing picked requests icon 1, or the pick from the last time the panel was open. A picked id larger than the number of templates is silently replaced by 1. The icon announced on success is the last one clicked, not the one requested, and it is announced even when this panel requested nothing. Only an icon picked since the panel opened should be requested, exactly that icon should be announced, and ensure without a pick should just close the panel.

The panel keeps one integer, m_changeId, and asks it to mean three things at once: what the player has picked, what has gone to the server, and what to announce when the reply arrives. These values are often the same, so the code looks right on the straight path of open, click, ensure, reply. They come apart as soon as the player does anything else, and then the panel requests or announces an icon nobody chose.

The first gap is the starting value. The field is initialised to 1, so a player who opens the panel and presses ensure without clicking is treated as having picked icon 1. If Self.Icon is 7, OnChange sees 1 and 7 differ, finds 1 inside its accepted range, and calls RequestChangeInfo with 1. The player loses the avatar they had without having touched an icon.

The second gap is in ResetView. It sets every toggle to false so that nothing looks selected when the panel reopens, yet its comment says outright that m_changeId keeps the last selection. Suppose the player clicks icon 9, cancels, reopens the panel and presses ensure. The code is meant to show no selection, but 9 is sent. The visible state and the stored state should be cleared together, and OnDisable already calls ResetView on every hide, so that is the natural place for it.

The third gap is the range check in OnChange. It replaces any id at or below zero, or above _list.Count, with 1. That treats a count as if it were the highest id, which only holds while ids run from 1 without a hole. Take twenty templates with ids 1 to 19 and 21. Picking 21 gives 21 > 20, so m_changeId becomes 1 and icon 1 is requested. Because the replacement happens before the check on id 21, the popup for an expired face is bypassed in that case as well. Whether the shipped template data has such holes still has to be checked, but the code should not depend on it.

The fourth gap is in OnTipResult. On codes 0 and 1 it broadcasts m_changeId, whatever that is when the reply lands. If the player requests 5 and clicks 8 while waiting, the server is asked for 5 and the rest of the client is told 8. The reply carries only a result code, so the panel has to remember for itself what it requested.

The same handler has a quieter form of that problem. RequestChangeInfo also takes a string and another number, which this panel fills with an empty string and -1, so other screens probably use the same call for other details. If such a reply arrives while this panel is open, the present code announces m_changeId as the new icon although no icon was requested. With the starting value, that means announcing icon 1.

I separate the two meanings. m_changeId stays the current pick and starts at a named value for no pick, zero, which is safe because the existing guard already treats ids at or below zero as invalid. A second field, m_sentId, holds the id of the request awaiting its reply. OnChange fills it just before calling RequestChangeInfo, so even a reply delivered during that call would find it set.

For the validity check I look the id up among the templates instead of comparing it with their number. The lookup also rejects zero, so one question covers both an empty pick and an id that is no longer in the list. In either case OnChange closes the panel, which is what it already does when the pick equals the icon in use. I considered a popup for the empty case, but it would need a new text, and closing is how this method already treats having nothing to do. Falling back to 1 is the one answer I rule out, since it is the source of the surprise.

I also considered preselecting the player's current icon on opening. That would make an untouched ensure harmless, but it changes how the panel looks and needs extra work to find and light the right icon. It would also leave the mismatch between request and reply untouched. Forgetting the pick on hide is smaller and agrees with what ResetView already intends. It relies on the toggles really going dark when set to false, and that deserves a look in the running panel, because a toggle group may refuse to have no member selected.

The lifetime of m_sentId needs care. It must not be cleared in ResetView: a player can request 5, cancel, and reopen before the reply comes, and the reply should then still announce 5. Instead OnTipResult takes the value and clears it first, ahead of the hidden-panel check. A reply that arrives while the panel is hidden is still ignored, as it is now, but it uses up the pending id, so that id cannot leak into an unrelated reply later.

When a successful reply finds nothing pending, only the icon broadcast is skipped. The UINotify_Change_Info notification still goes out, and the handler goes on to build the popup key as before. Returning early would be tidier in one sense, but it would also swallow that notification and whatever follows it, and nothing about the icon problem calls for that.

Two requests in quick succession remain imperfect. If 5 is sent and then 8 before the first reply, the single pending field holds 8, so the first reply announces 8, just as m_changeId does now. Should the second request then be refused, the announced icon would be wrong. Since the replies carry no id, solving this would take a queue or locking the ensure button, and a lock could stick if a reply never came. I leave that alone.

With the new lines the examples come out as the player expects. Opening with Self.Icon at 7 and pressing ensure leaves m_changeId at zero, the lookup fails and the panel closes without a request. Clicking 9, cancelling and reopening gives the same result. With twenty templates ending in 21, picking 21 finds its template, so 21 is requested if FaceRemainingTime is above zero, and otherwise the expired popup shows and the panel stays open. Requesting 5 and then clicking 8 announces 5.

Tests should pin those four sequences by recording the arguments of RequestChangeInfo and the payload of UINotify_Change_Player_Icon. Two more are worth having: a code 0 reply with nothing pending, which must send UINotify_Change_Info but no icon, and a request followed by hiding, reopening and then a reply, which must still announce the requested id. A plain pick of a valid icon should keep sending the empty string, -1 and that id, so the server sees the same form of request as today.

@@ -3,7 +3,9 @@
  * the server to apply it. Awake caches the child nodes, registers two message handlers and calls
  * InitView, which clones the m_icon prefab once per template and names each clone after its
  * template id. Clicking a clone stores that id in m_changeId, the ensure button sends it to the
- * server, and OnTipResult reacts to the reply by broadcasting the new icon and hiding the panel.
+ * server and remembers it in m_sentId, and OnTipResult reacts to the reply by broadcasting the
+ * requested icon and hiding the panel. The pick is forgotten whenever the panel is hidden, so the
+ * ensure button only ever sends an icon that was clicked since the panel was opened.
  * The icon with template id 21 is greyed out and made unclickable while FaceRemainingTime is zero
  * or less.
  */
@@ -25,10 +27,20 @@
     /// </summary>
     private System.Collections.ArrayList m_iconlist = new System.Collections.ArrayList();
     /// <summary>
-    /// Template id of the last clicked icon. It starts at 1, is sent by OnChange and is broadcast
-    /// by OnTipResult as the new icon id.
-    /// </summary>
-    private int m_changeId = 1;
+    /// Stands for "no icon" in m_changeId and m_sentId. Template ids are always above zero.
+    /// </summary>
+    private const int NO_ICON = 0;
+    /// <summary>
+    /// Template id of the icon clicked since the panel was opened, or NO_ICON while nothing has
+    /// been picked. It is sent by OnChange and cleared by ResetView.
+    /// </summary>
+    private int m_changeId = NO_ICON;
+    /// <summary>
+    /// Template id of the request that still waits for its reply, or NO_ICON. It is kept apart
+    /// from m_changeId because the player can click another icon, or close and reopen the panel,
+    /// before the reply arrives.
+    /// </summary>
+    private int m_sentId = NO_ICON;
 
     /// <summary>
     /// Awake this instance.
@@ -46,10 +58,14 @@
     }
 
     /// <summary>
-    /// Does nothing while the panel is hidden or the payload is null; otherwise the payload is
-    /// unboxed as an int result code.
+    /// Only forgets the pending request while the panel is hidden or the payload is null;
+    /// otherwise the payload is unboxed as an int result code.
     /// </summary>
     private void OnTipResult(object obj){
+        // Every reply uses up the pending id, even one that is ignored below, so that a later
+        // reply to some other request cannot announce it.
+        int _sentId = m_sentId;
+        m_sentId = NO_ICON;
         if (false == gameObject.activeInHierarchy) {
             return;
         }
@@ -57,10 +73,14 @@
             return;
         }
         int _result = (int)obj;
-        // Codes 0 and 1 are both treated as success: the chosen id is broadcast and the player
+        // Codes 0 and 1 are both treated as success: the requested id is broadcast and the player
         // info is asked to redraw. Any other code only shows the popup.
         if (0 == _result || 1 == _result){
-            Singleton<GameMgr>.Instance().Notify(UIGameMsgType.UINotify_Change_Player_Icon,m_changeId);
+            // Without a pending icon the reply belongs to another change of the player info, and
+            // the icon has not changed.
+            if (NO_ICON != _sentId) {
+                Singleton<GameMgr>.Instance().Notify(UIGameMsgType.UINotify_Change_Player_Icon,_sentId);
+            }
             Singleton<GameMgr>.Instance().Notify(UIGameMsgType.UINotify_Change_Info,null);
         }
         // The popup key is built from the code, e.g. result 3 gives "ChangeInfoTip3". The panel is
@@ -146,6 +166,25 @@
     }
 
     /// <summary>
+    /// Tells whether an icon template with the given id exists. The ids may have gaps, so the
+    /// number of templates says nothing about which ids are valid.
+    /// </summary>
+    /// <returns><c>true</c> if a template has this id; always <c>false</c> for NO_ICON.</returns>
+    /// <param name="id">The template id to look for.</param>
+    private static bool IsTemplateId(int id){
+        if (id <= NO_ICON) {
+            return false;
+        }
+        System.Collections.Generic.List< PlayerIconTemplate> _list = TemplateMgr<PlayerIconTemplateMgr, PlayerIconTemplate>.Dic.GetTotalDic;
+        for (int i = 0; i < _list.Count; i++) {
+            if (_list [i].TemplateId == id) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Ons the cencel.
     /// </summary>
     /// <param name="bt">Bt.</param>
@@ -154,38 +193,41 @@
     }
 
     /// <summary>
-    /// Ons the change.
+    /// Ons the change. Requests exactly the picked icon and never puts another one in its place.
     /// </summary>
     /// <param name="bt">Bt.</param>
     private void OnChange(GameObject bt){
+        // Nothing has been picked since the panel was opened, or the pick has no template: there
+        // is nothing to request, so the panel just closes.
+        if (!IsTemplateId (m_changeId)) {
+            m_transform.gameObject.SetActive (false);
+            return;
+        }
         // Choosing the icon already in use just closes the panel without a request.
         if (m_changeId == Singleton<GameMgr> .Instance ().Self.Icon) {
             m_transform.gameObject.SetActive (false);
-        } else {
-            System.Collections.Generic.List< PlayerIconTemplate> _list = TemplateMgr<PlayerIconTemplateMgr, PlayerIconTemplate>.Dic.GetTotalDic;
-            // An id outside 1 to the template count is replaced by 1; e.g. with 30 templates, 0 or
-            // 31 becomes 1.
-            if (m_changeId <= 0 || m_changeId > _list.Count) {
-                m_changeId = 1;
-            }
-            // If the id-21 icon has run out of time, this shows a popup and returns, leaving the
-            // panel open.
-            if (Singleton<GameMgr> .Instance ().Self.FaceRemainingTime <= 0 && m_changeId == 21) {
-                Singleton<UIPopsMgr>.Instance().CreateNormalPop("该头像已过期，无法使用");
-                return;
-            }
-            // Sends the selected id together with an empty string and -1 as the other arguments.
-            // This panel reacts to the outcome in OnTipResult.
-            MonoSingleton<NetMgr>.Instance().RequestChangeInfo(string.Empty, -1, m_changeId);
-        }
+            return;
+        }
+        // If the id-21 icon has run out of time, this shows a popup and returns, leaving the
+        // panel open.
+        if (Singleton<GameMgr> .Instance ().Self.FaceRemainingTime <= 0 && m_changeId == 21) {
+            Singleton<UIPopsMgr>.Instance().CreateNormalPop("该头像已过期，无法使用");
+            return;
+        }
+        // The reply carries only a result code, so the requested id is remembered here for
+        // OnTipResult. It is set before the call so that it is in place whenever the reply comes.
+        m_sentId = m_changeId;
+        // Sends the selected id together with an empty string and -1 as the other arguments.
+        MonoSingleton<NetMgr>.Instance().RequestChangeInfo(string.Empty, -1, m_sentId);
     }
 
     /// <summary>
     /// Resets the view.
     /// </summary>
     private void ResetView(){
-        // Clears each icon's toggle so none shows as selected when the panel reopens; m_changeId
-        // keeps the last selection.
+        // Forgets the pick and clears each icon's toggle, so that nothing is selected when the
+        // panel reopens. m_sentId is left alone: its reply may still be on the way.
+        m_changeId = NO_ICON;
         foreach (Transform _trans in m_iconlist) {
             _trans.GetComponent<UIToggle>().value = false;
         }
@@ -195,7 +237,8 @@
     /// Ons the disable.
     /// </summary>
     private void OnDisable(){
-        // Runs on every hide, including OnCencel, OnTipResult and the no-change path of OnChange.
+        // Runs on every hide, including OnCencel, OnTipResult and the two paths of OnChange that
+        // close the panel without a request.
         ResetView();
     }
 }
